Holding a button down can only ever produce one success. As soon as the hold succeeds the press ends, so a quantity button that should keep counting while held forces the user to lift and press again each time. We want an optional repeat interval, off by default, that raises further successes while the pointer stays down, with the end notification arriving only when the press is really over. Success listeners must be able to stop a repeating press through StopPress. A long frame should not release a burst of successes. Existing long presses must behave as before.

At the moment success is the last thing a press can do. When the held duration reaches LongPressDuration, Update calls SucceedPress, then EndPress, then ResetValue, and the comment there says outright that nothing more is raised until the next pointer down. That suits a hold-to-confirm or hold-to-skip control. It does not suit a control whose action should go on for as long as the finger stays down.

A listener cannot work around this cleanly. The end notification follows success immediately even though the pointer is still held, so a subscriber that started its own timer on success would not learn from this component when the user lets go. The hold state lives here, so the repeat belongs here too.

I make it a public float beside LongPressStartTime and LongPressDuration, in the same unit, seconds. Zero means off and is the default, and a negative value is treated the same way because the test is for greater than zero. That avoids a separate bool that could disagree with the number. SkipHandler holds a LongPressHandler, and with the interval at zero it keeps its single success followed by the end.

Timing needs one more piece of state: the duration at which the next success is due. It rests at zero and ResetValue returns it there, so for the first success the extra comparison is always satisfied and LongPressDuration alone decides, as it does today. Once a repeating press has succeeded, the due time moves ahead and holds back further successes until it is reached.

With the defaults, a start time of 0.2 and a duration of 2, take an interval of 0.5 and a pointer held for 3.3 seconds. Under the present lines there is one success at about 2.2 seconds, the end comes in the same frame, and the remaining 1.1 seconds do nothing. Under the new lines successes come at about 2.2, 2.7 and 3.2 seconds, and the end waits for the release at 3.3. With the interval left at zero the result is the present one: success and end together at about 2.2.

The simplest schedule would be the current duration plus the interval, but frames never land exactly on the due time, so every repeat would slip by a fraction of a frame. I count from the due time instead. If the first success lands at a duration of 2.01, the next is due at 2.5 rather than 2.51. The first due time is LongPressDuration itself, which is why the calculation takes the larger of that and the stored value.

Counting from the due time has the opposite risk: after a long frame the schedule lies in the past, and successes would come on consecutive frames until it caught up. Suppose the duration jumps from 2.01 to 4.3. One success fires for the repeat due at 2.5, and the following due time would be 3.0, already gone. In that case I restart the count from the current duration, so the next one is due at 4.8. Missed repeats are dropped, which seems right for something that spends or buys per success.

StopPress needs attention because it is documented as read only after the start and progress events. While success always ended the press, ignoring it there cost nothing. With repeats, the success listener is the one most likely to know that a limit has been reached, so ignoring the flag would be a trap. SucceedPress therefore reads it after the event and calls EndPress and ResetValue, and the comment on the flag has to change to match.

That creates a second way for the press to finish inside SucceedPress, so Update must not carry on afterwards as if it were alive. ResetValue clears pointerDown, so I check that straight after SucceedPress and return. Without the check, a cancelled press would have a repeat scheduled for it, or with repeating off would go through EndPress a second time. A listener that sets StopPress on an ordinary press still gets one end notification, just as it does now.

Progress reporting during the repeat phase is a choice. ProcessPress still runs every frame, and since progress is clamped it stays at 1 while the duration keeps growing. I prefer that to going silent, because a progress listener then keeps its chance to cancel between two successes. The alternative of sweeping progress from 0 to 1 within each interval would make a fill bar jump backwards and give the value a second meaning. The field's comment states that progress stays at 1, so nobody has to discover it.

The interval is read after SucceedPress returns, so a listener may change it while the press is held. Shortening it speeds up the following repeats, and setting it to zero inside a success listener ends the press right there. If it becomes zero between two successes, the one already scheduled still fires when due, and the press then ends. I think that is easier to predict than an extra success on the very next frame, which is what testing LongPressDuration alone would give.

Tests should pin the default first: one success, one end, in the same frame. With an interval of 0.5 they should check the successes at durations 2, 2.5 and 3, no end before release, and exactly one end on release. Another case should set StopPress on the second success and expect one end and no third success. The last should force a long frame and expect a single success, with the next a full interval later. A new press after any of these must again wait the whole LongPressDuration, which the reset of the due time ensures.

@@ -1,10 +1,11 @@
 /*
  * Turns a held pointer into a long-press sequence of start, progress, success and end
  * notifications. Hold time is counted in Update; after LongPressStartTime the press starts,
- * progress is reported each frame, and once LongPressDuration more has passed it succeeds and
- * ends. Each stage fires its inspector UnityEvent first, then, if subscribed, the C# event with a
- * pooled LongPressEventData. That payload's StopPress flag lets start and progress listeners
- * cancel the press.
+ * progress is reported each frame, and once LongPressDuration more has passed it succeeds. It
+ * then ends, unless LongPressRepeatInterval is set, in which case it succeeds again at that
+ * interval and ends when the pointer is released or the press is cancelled. Each stage fires its
+ * inspector UnityEvent first, then, if subscribed, the C# event with a pooled LongPressEventData.
+ * That payload's StopPress flag lets start, progress and success listeners cancel the press.
  */
 using FrameworkNs.PoolNs;
 using UnityEngine;
@@ -26,8 +27,8 @@
     public class LongPressEventData
     {
         /// <summary>
-        /// Set by a listener to cancel the press; it is read only after the start and progress
-        /// events.
+        /// Set by a listener to cancel the press; it is read after the start, progress and success
+        /// events. Setting it in the end event has no effect, as the press is over by then.
         /// </summary>
         public bool StopPress;
         public float PressDuration;
@@ -51,7 +52,18 @@
         /// </summary>
         public float LongPressStartTime = 0.2f;
         public float LongPressDuration = 2f;
-
+        /// <summary>
+        /// Seconds between further successes while the pointer stays held after the first one; zero
+        /// or less turns repeating off, so the press ends with its first success. Progress is still
+        /// reported each frame between repeats and stays at 1.
+        /// </summary>
+        public float LongPressRepeatInterval = 0f;
+
+        /// <summary>
+        /// Value of duration at which the next repeated success is due; zero until the press has
+        /// succeeded once.
+        /// </summary>
+        private float nextSucceedTime;
         private bool pointerDown;
         private float pointerDownTime;
         private float progress;
@@ -120,11 +132,26 @@
             progress = Mathf.Clamp01(duration / LongPressDuration);
 
             ProcessPress();
-            if (duration >= LongPressDuration)
-            {
-                // Success is followed straight away by EndPress, and the press is then cleared so
-                // nothing more is raised until the next pointer down.
+            if (duration >= LongPressDuration && duration >= nextSucceedTime)
+            {
                 SucceedPress();
+
+                // A success listener may have cancelled the press, which has then ended already.
+                if (!pointerDown)
+                {
+                    return;
+                }
+
+                // A repeating press stays alive until the pointer is released or a listener
+                // cancels it.
+                if (LongPressRepeatInterval > 0)
+                {
+                    ScheduleRepeat();
+                    return;
+                }
+
+                // Without repeating, success is followed straight away by EndPress, and the press
+                // is then cleared so nothing more is raised until the next pointer down.
                 EndPress();
                 ResetValue();
             }
@@ -186,6 +213,30 @@
                 data.PressProgress = progress;
                 data.IsSucceed = duration >= LongPressDuration;
                 OnSucceedEvent?.Invoke(data);
+                // Matters mostly for a repeating press; any other press ends after success anyway.
+                if (data.StopPress)
+                {
+                    EndPress();
+                    ResetValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets when the next success is due, counted from the time the last one was due rather
+        /// than from the frame it fired in, so the repeats do not drift.
+        /// </summary>
+        private void ScheduleRepeat()
+        {
+            // The first success is due at LongPressDuration, each later one at nextSucceedTime.
+            var dueTime = Mathf.Max(nextSucceedTime, LongPressDuration);
+            nextSucceedTime = dueTime + LongPressRepeatInterval;
+
+            // After a long frame the next repeat may be overdue already. Missed repeats are
+            // dropped, so they do not all fire on the frames that follow.
+            if (nextSucceedTime <= duration)
+            {
+                nextSucceedTime = duration + LongPressRepeatInterval;
             }
         }
 
@@ -241,6 +292,7 @@
             progress = 0;
             duration = 0;
             pointerDownTime = 0;
+            nextSucceedTime = 0;
             pointerDown = false;
             isStart = false;
         }
